When one file in input/Good or input/Bad cannot be decoded as an image (a stray text file, a thumbnail cache, a truncated picture), that folder's task stops at it. The remaining images are never converted and the run ends with an exception. Such files should instead be skipped with a short console notice, and other files should take their place, so the requested count is still met when the folder has enough readable images.

Today ProcessFolder shuffles the folder listing, keeps the first count entries through GetPartOfFiles, and calls ProcessImage on each one. ProcessImage hands the bytes to ConvertPngToJpg, which calls Image.FromStream. That call throws ArgumentException for anything GDI+ cannot decode. Nothing catches it, so the foreach ends at that file. The finally block adds count - number to lacking, which lets the progress poller stop. The exception then leaves the task and surfaces from Task.WaitAll in Main. One unreadable file in a folder of valid pictures both cuts that folder short and makes the whole run fail.

Here is an example. input/Good holds five files, and one of them is notes.txt. The requested good count is 3. Under the present lines, suppose the shuffle puts notes.txt second in the three it keeps. Then 0.jpg is written, the second call throws, lacking grows by 2, and the run ends with an exception. Under the new lines, notes.txt is reported and skipped. The loop goes on through the rest of the shuffled listing until three images are written as 0.jpg, 1.jpg and 2.jpg, and lacking grows by 0.

To let a skipped file be replaced, I shuffle the whole listing by passing files.Length to GetPartOfFiles. The loop then stops itself once number reaches count. I considered filtering the listing by extension instead. I dropped that idea because a file with a proper extension can still be corrupt, and only the decoder can really say whether a file is readable. I catch ArgumentException around the ProcessImage call only, not Exception, so real I/O failures still propagate as before. A missing source folder also still propagates: GetFiles throws outside the try, and the finally block adds the whole count to lacking as it does now. The decode failure happens in ConvertPngToJpg. That is before the JPEG is written, before progress is incremented and before the .dat line is appended, so a skipped file leaves no partial output and no progress tick. number only advances on success, so the JPEG names and the .dat lines stay dense from 0 with no gaps.

If a folder has fewer readable images than requested, the loop runs out of candidates. count - number then goes into lacking exactly as it does now for a short folder, so the polling task still ends. The skip notice goes to the console in Russian, like the existing argument message. It may interleave with the progress lines, which is acceptable for a notice. Two comments have to be fixed: the one above GetFiles in ProcessFolder, and the one in ProcessImage that says an unreadable file stops the rest of the folder.

A test should put one non-image file among valid PNGs and ask for all the valid ones. It should then check that the output holds that many sequential JPEGs, that the .dat file has the same number of lines, and that no exception leaves the folder task.

@@ -130,10 +130,25 @@
             {
                 // GetFiles throws if the folder is missing; the finally block then adds the whole
                 // count to lacking, because number is still 0.
+                // The whole listing is shuffled so that a file which cannot be decoded can be
+                // skipped and replaced by the next one until count images are written.
                 var files = Directory.GetFiles(sourceFolder);
-                foreach (var sourcePath in GetPartOfFiles(count, files))
+                foreach (var sourcePath in GetPartOfFiles(files.Length, files))
                 {
-                    ProcessImage(sourcePath, targetFolder, number, infoFilePath, infoFilePrefix, withSize);
+                    if (number >= count)
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        ProcessImage(sourcePath, targetFolder, number, infoFilePath, infoFilePrefix, withSize);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Decoding fails before anything is written, so the number is reused.
+                        Console.WriteLine("Пропущен файл {0}: не удалось прочитать изображение", sourcePath);
+                        continue;
+                    }
                     number++;
                 }
             }
@@ -152,7 +167,7 @@
             int width;
             int height;
             // Image.FromStream accepts any format GDI+ can decode, not only PNG; a file it cannot
-            // read throws and stops the rest of this folder.
+            // read throws ArgumentException, which the folder task catches to skip that file.
             var data = ConvertPngToJpg(File.ReadAllBytes(sourcePath),out width, out height);
 
             File.WriteAllBytes(string.Format(@"{0}/{1}.jpg", targetFolder, number), data);
